The configured maximum of simultaneous indexing submissions, and the throttling that goes with it, apply only to mail items. Contacts and directory entries go straight to the indexer, so a large address book or directory import can flood it however low the limit is set. All three kinds should count against one shared limit and be throttled alike, which means that indexing a contact or directory entry may now wait its turn. Capacity must always come back, including when a mail notification fails after indexing; otherwise one bad item would stall everything.

The limit in NumberOfIndexingItemsToStartWaiting is described as the maximum number of submissions in flight at once, but only the mail path honours it. IndexMailItem calls BeforeSubmitMessage, which waits for a free slot, asks the throttler and raises __numberOfIndexingItems. IndexContactItem and IndexDirectoryEntry call BeginSubmitContact on the same indexer service directly. They neither wait nor count, so the number the mail path checks is not the number of submissions the service actually holds.

Take a limit of 4 and fifty valid directory entries submitted in a quick loop. Today all fifty reach BeginSubmitContact while __numberOfIndexingItems stays at 0, and a mail item arriving then sees four free slots. With one shared count, the first four entries raise it to 4, the fifth waits until one of them ends, and an arriving mail item waits on the same count. That is what the setting appears to promise.

The cheapest remedy would be to call BeforeSubmitMessage and AfterSubmitMessage from the two other paths as well. I do not like where that leads. The mail path already needs a slotTaken flag, a finally block and a matching call in its callback, with a comment insisting on exactly one AfterSubmitMessage per submission. Copying that protocol twice gives three places where one missed or doubled call corrupts the count for everybody.

So I turn the slot into an object. IndexingSlot.Acquire does what BeforeSubmitMessage does, in the same order and under the same lock, and returns a slot. Release lowers the count and pulses the waiters, but only the first time it is called on a given slot. An owner can then release early and still have a safety net behind it, and the count cannot drop below what is really in flight.

The handover from submitter to callback is the delicate part, so it lives in one method, SubmitWithSlot. It acquires the slot, runs the begin call, and releases the slot itself if that call throws. Once the begin call has returned, the slot belongs to the callback. If the service completes synchronously and the callback runs before the begin call returns, nothing goes wrong: the callback releases, and SubmitWithSlot does nothing further.

The slot also has to reach the callback. The async state is already spoken for: mail passes its ItemState, contacts pass the entry id and directory entries pass the Guid string. Wrapping those in another object would alter what the service carries. A lambda that captures the slot leaves the state exactly as it is, and the callbacks gain only a second parameter.

There is an existing hole in the mail callback that matters more once the limit is shared. Its finally block calls NotifyMailItemIndexed and then AfterSubmitMessage. If the notification throws, the second call never happens. With the default limit of 1, the count stays at 1 after that single failure and the next submission waits until Dispose. Under the new lines the notification sits in its own try with the release in an inner finally, so the count returns to 0. The exception still leaves the callback as it does now; I only make sure that the slot does not go with it.

For contacts and directory entries I release as soon as EndSubmitContact has returned or thrown, before any notification is sent. By then the service has finished with the submission, so the slot no longer describes anything. It also avoids a trap: ContactIndexedCallback raises events and reopens the contact afterwards, and a handler that submitted another contact while the slot was still held would, with a limit of 1, wait for itself. EndSubmitPerson carries this for both callbacks.

The callback can also fail before it gets as far as ending the submission, for instance while opening the log scope. SubmitPerson therefore wraps the callback in a try and finally that releases again. In the ordinary case that second call finds the slot already released and does nothing, which is exactly why Release has to be safe to repeat.

I leave the mail order alone: the notifications still come before the slot is freed. Releasing first might be tidier, but handlers may depend on the present sequence and the task does not need it changed. Whether any mail handler blocks on a thread that could itself be waiting for a slot still has to be checked; that risk exists for mail today, and contacts submitted from such a thread would now share it.

Callers will notice one thing. IndexContactItem and IndexDirectoryEntry can now block, both for a slot and for the throttler. The synchronizer queues its contact indexing on a scheduler, where waiting is probably the back-pressure one wants. It also calls SyncContactItem, which probably ends in the same submission, so I state the wait in the documentation of IndexContactItem. A configured maximum of zero or less would presumably hold contacts back as well, so the option should be checked to be positive.

Shutdown keeps its behaviour. After Dispose the limit no longer applies and every waiter returns, as the comment in WaitForIndexer says, and that now covers contact and directory submitters too. They go on to the service, and if it throws ObjectDisposedException, the existing catch around each submission swallows it. I keep those catches in the callers rather than moving them into SubmitPerson, because they also cover reading the contact's EntryID and the entry's Guid.

I considered separate limits, one for mail and one for people, so that an import could not delay mail. That would need a second setting, and the service would again hold more than the configured maximum. I also keep the throttler call inside the lock. Completions wait while it runs, as they do today, but calls to it stay one at a time, and I do not know that it tolerates anything else.

Tests should use a fake indexer service that holds its completions. With a limit of 2, two directory entries and one contact must lead to only two begin calls until one of them completes, and mixing in a mail item must behave the same. A begin call that throws, an end call that throws and a mail notification that throws must each leave room for the next submission. Finally, a handler for a finished contact that submits another one with a limit of 1 must not hang, provided that the fake service completes on another thread.

@@ -31,8 +31,9 @@
 		private static object __indexingLock = new object();
         private static int __numberOfIndexingItems = 0;
 		/// <summary>
-		/// Maximum number of submissions in flight at once. It stays 1 until Initialize runs, so
-		/// before that only one mail item is submitted at a time.
+		/// Maximum number of submissions in flight at once, counting mail items, contacts and
+		/// directory entries together. It stays 1 until Initialize runs, so before that only one
+		/// item of any kind is submitted at a time.
 		/// </summary>
 		private static int NumberOfIndexingItemsToStartWaiting = 1;
         private static bool __isDisposed = false;
@@ -337,7 +338,7 @@
 		static void WaitForIndexer() {
 			// Lock the indexing process
 			lock (__indexingLock) {
-				// Monitor.Wait releases the lock while it waits, so AfterSubmitMessage and Dispose
+				// Monitor.Wait releases the lock while it waits, so IndexingSlot.Release and Dispose
 				// can get in and pulse. PulseAll wakes every waiter, so each one checks the limit
 				// again and only those that find a free slot go on. After Dispose the limit no
 				// longer applies and every waiter returns.
@@ -359,34 +360,114 @@
 			}
 		}		
 
-		private static void BeforeSubmitMessage() {
-
-			// The free-slot check and the increment run under one lock, so another thread cannot
-			// slip in between them. The locks taken inside the helpers are re-entrant. Each call
-			// must be matched by exactly one AfterSubmitMessage, which ItemIndexedCallback runs in
-			// its finally block.
-			lock (__indexingLock) {
-				// Block indexing process and wait until max number of items is available
-				WaitForIndexer();
-
-				// Waits until it's possible to call indexer service again, considering its performance
-				WaitForThrottler();
-				
-				// number of indexing running tasks
-				__numberOfIndexingItems++;
-			}
-		}
-
-		private static void AfterSubmitMessage() {
-
-			// Frees the slot taken in BeforeSubmitMessage. PulseAll wakes all waiters because each
-			// one rechecks the limit itself.
-			lock (__indexingLock) {
-				// Decrease number of indexing items
-				__numberOfIndexingItems--;
-
-				// Signal next thread
-				Monitor.PulseAll(__indexingLock);
+		/// <summary>
+		/// One place among the submissions in flight. Mail items, contacts and directory entries
+		/// all take their slots from the same limit.
+		/// </summary>
+		private sealed class IndexingSlot {
+
+			private bool _isReleased = false;
+
+			private IndexingSlot() {
+			}
+
+			/// <summary>
+			/// Waits for a free slot and for the throttler, then takes the slot.
+			/// </summary>
+			/// <returns>The slot taken, which must be given back with Release</returns>
+			public static IndexingSlot Acquire() {
+
+				// The free-slot check and the increment run under one lock, so another thread
+				// cannot slip in between them. The locks taken inside the helpers are re-entrant.
+				lock (__indexingLock) {
+					// Block indexing process and wait until max number of items is available
+					WaitForIndexer();
+
+					// Waits until it's possible to call indexer service again, considering its performance
+					WaitForThrottler();
+
+					// number of indexing running tasks
+					__numberOfIndexingItems++;
+
+					return new IndexingSlot();
+				}
+			}
+
+			/// <summary>
+			/// Gives the slot back. Only the first call counts, so an early release can be
+			/// followed by another one in a finally block.
+			/// </summary>
+			public void Release() {
+
+				lock (__indexingLock) {
+					if (!_isReleased) {
+						_isReleased = true;
+
+						// Decrease number of indexing items
+						__numberOfIndexingItems--;
+
+						// Signal waiting threads. PulseAll wakes all of them because each one
+						// rechecks the limit itself.
+						Monitor.PulseAll(__indexingLock);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Takes a slot and starts a submission with it. This can block until a slot is free.
+		/// </summary>
+		/// <param name="beginSubmit">Starts the submission and hands the slot to its callback</param>
+		private static void SubmitWithSlot(Action<IndexingSlot> beginSubmit) {
+
+			IndexingSlot slot = IndexingSlot.Acquire();
+			bool isSubmitted = false;
+
+			try {
+				beginSubmit(slot);
+				isSubmitted = true;
+			}
+			finally {
+				// Once submitted, the slot belongs to the callback. Otherwise no callback is
+				// expected and the slot is given back here.
+				if (!isSubmitted) {
+					slot.Release();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Submits a person to the indexer under the shared limit.
+		/// </summary>
+		/// <param name="person">Person to index</param>
+		/// <param name="source">Where the person comes from</param>
+		/// <param name="callback">Called with the result and the slot when the submission ends</param>
+		/// <param name="entryId">Id passed as the async state</param>
+		private static void SubmitPerson(PersonItem person, EmailContactSource source, Action<IAsyncResult, IndexingSlot> callback, string entryId) {
+
+			SubmitWithSlot(slot => Context.IndexerService.BeginSubmitContact(person, source, asyncResult => {
+				try {
+					callback(asyncResult, slot);
+				}
+				finally {
+					// Covers a callback that fails before it reaches EndSubmitPerson
+					slot.Release();
+				}
+			}, entryId));
+		}
+
+		/// <summary>
+		/// Ends a submission started by SubmitPerson and returns the identity of its node.
+		/// </summary>
+		private static Identity EndSubmitPerson(IAsyncResult asyncResult, IndexingSlot slot) {
+
+			try {
+				return Context.IndexerService.EndSubmitContact(asyncResult).Id;
+			}
+			finally {
+				// The indexer is done with the person. Releasing before any notification lets an
+				// event handler submit another item without waiting for this one.
+				slot.Release();
 			}
 		}
 
@@ -438,37 +519,30 @@
 			
 			// helper variable to help identify the item in case of exception
 			ItemState itemState = null;
-			bool slotTaken = false;
 
 			try {
 				var mailItemHelper = new MailItemHelper(mailItem, Context);
 				mailItemHelper.EnableTrottling = true;
 				// itemState is built before the slot is taken so the catch can identify the item.
-				// It travels as the async state so ItemIndexedCallback gets it back. The slot
-				// taken by BeforeSubmitMessage is released by that callback once submitted, else below.
+				// It travels as the async state so ItemIndexedCallback gets it back. That callback
+				// releases the slot once submitted, else SubmitWithSlot does.
 				itemState = CreateItemStateFromMailItemImpl(mailItemHelper);
 				TraceEx.WriteLine("Indexing item: EntryId = {0}, StableId = {1}, Sender = {2}", itemState.EntryId, itemState.StableId, itemState.Subject);
 
 				// Begin indexing process
-				BeforeSubmitMessage();
-				slotTaken = true;
-
-				// Notify the start of indexing operation
-				Context.EventDispatcher.NotifyMailItemIndexStarted(itemState);
-				
-				// Call indexer API
-				Context.IndexerService.BeginSubmitMessage(IndexingPriority.Normal, mailItemHelper, ItemIndexedCallback, itemState);				
-				slotTaken = false;
+				SubmitWithSlot(slot => {
+
+					// Notify the start of indexing operation
+					Context.EventDispatcher.NotifyMailItemIndexStarted(itemState);
+
+					// Call indexer API
+					Context.IndexerService.BeginSubmitMessage(IndexingPriority.Normal, mailItemHelper, asyncResult => ItemIndexedCallback(asyncResult, slot), itemState);
+				});
 			}
 			catch (ObjectDisposedException) {
 			}
 			catch (Exception ex) {
 				HandleIndexingException(ex, itemState);
-			}
-			finally {
-				if (slotTaken) {
-					AfterSubmitMessage();
-				}
 			}
 		}
 
@@ -574,7 +648,8 @@
 		/// Called when an item has indexed. Trigger application events, if any.
 		/// </summary>
 		/// <param name="asyncResult">Asynchoronous result object</param>
-		private static void ItemIndexedCallback(IAsyncResult asyncResult) {
+		/// <param name="slot">Slot held by the submission</param>
+		private static void ItemIndexedCallback(IAsyncResult asyncResult, IndexingSlot slot) {
 
 			// helper variable to help identify the item in case of exception
 		    ItemState itemState = null; 
@@ -601,11 +676,15 @@
 				HandleIndexingException(ex, itemState);
 			}
 			finally {
-				// This runs on success, on failure and after Dispose alike. AfterSubmitMessage
-				// must run once per submission, or the count stays high and later submissions wait
-				// in WaitForIndexer.
-				NotifyMailItemIndexed(itemState, nodeId);
-				AfterSubmitMessage();
+				// This runs on success, on failure and after Dispose alike. The slot must be given
+				// back even when a notification throws, or the count stays high and later
+				// submissions of any kind wait in WaitForIndexer.
+				try {
+					NotifyMailItemIndexed(itemState, nodeId);
+				}
+				finally {
+					slot.Release();
+				}
 			}
 		}
 		
@@ -727,6 +806,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Index a contact item. Contacts share the submission limit with mail items and directory
+		/// entries, so this can block until a slot is free.
+		/// </summary>
+		/// <param name="contactItem">RDOContactItem instance</param>
 		public static void IndexContactItem(RDOContactItem contactItem) {
 			PersonItem person = null;
 			try {
@@ -739,7 +823,7 @@
 				try {
 					// The entry id is passed as the async state so ContactIndexedCallback can
 					// reopen the contact and store the node id on it.
-					Context.IndexerService.BeginSubmitContact(person, EmailContactSource.Local, ContactIndexedCallback, contactItem.EntryID);
+					SubmitPerson(person, EmailContactSource.Local, ContactIndexedCallback, contactItem.EntryID);
 				}
 				catch (ObjectDisposedException) {
 				}
@@ -749,7 +833,7 @@
 			}
 		}
 
-		private static void ContactIndexedCallback(IAsyncResult asyncResult) {
+		private static void ContactIndexedCallback(IAsyncResult asyncResult, IndexingSlot slot) {
 
 			// helper variable to help identify the item in case of exception
 			string strEntryId = string.Empty;
@@ -758,8 +842,8 @@
 
 				using (LogMethodInfoScope.Create()) {
 
-                    // Stop indexing process
-                    Identity identity = Context.IndexerService.EndSubmitContact(asyncResult).Id;
+                    // Stop indexing process and free the slot
+                    Identity identity = EndSubmitPerson(asyncResult, slot);
 
                     // Finaliza indexação
 					strEntryId = asyncResult.AsyncState as string;
@@ -830,8 +914,9 @@
 					try {
 						// The entry's Guid string is the async state.
 						// DirectoryEntryIndexedCallback stores it under DirectoryIdProperty on the
-						// returned index identity.
-						Context.IndexerService.BeginSubmitContact(person, EmailContactSource.Directory, DirectoryEntryIndexedCallback, directoryEntry.Guid.ToString());
+						// returned index identity. This can block until a slot is free, which keeps
+						// a large directory from flooding the indexer.
+						SubmitPerson(person, EmailContactSource.Directory, DirectoryEntryIndexedCallback, directoryEntry.Guid.ToString());
 					}
 					catch (ObjectDisposedException) {
 					}
@@ -842,7 +927,7 @@
 			}
 		}
 
-		private static void DirectoryEntryIndexedCallback(IAsyncResult asyncResult) {
+		private static void DirectoryEntryIndexedCallback(IAsyncResult asyncResult, IndexingSlot slot) {
 			
 			string strEntryId = string.Empty;
 			
@@ -851,7 +936,7 @@
 				using (LogMethodInfoScope.Create()) {
 
 					// Stop indexing process
-					Identity identity = Context.IndexerService.EndSubmitContact(asyncResult).Id;
+					Identity identity = EndSubmitPerson(asyncResult, slot);
 
 					// Finaliza indexação
 					strEntryId = asyncResult.AsyncState as string;
